Once a bird has been reset with the SuperEnemy key on, it keeps attacking with no anticipation and no minimum patrol time, even after the key is turned off. A reset with the key off should bring back the bird's configured durations, so the key doesn't permanently change its tuning.

When the SuperEnemy key is true, Reset writes zero into AnticipationDuration and FlyMinimumDuration. Those properties are also where the configured tuning lives: BirdReadWriter fills both from its reader. The branch has no counterpart for the key being off, and the comment above it admits that nothing restores the values. The configured numbers are therefore lost the first time a bird resets with the key on, and a later reset of the same object with the key off simply skips the block and leaves the zeros in place.

I want Reset to remember the two configured durations before it zeroes them, and to put them back on the first reset that finds the key off. The other route is to leave the properties alone and check the key wherever the durations are compared. That would make the key act in the middle of a cycle, and anything reading the properties would stop seeing zero while the key is on. Keeping the decision in Reset preserves both, and it still happens before the FSM is set to Fly.

The case to be careful with is several resets in a row with the key on. Saving every time would store the zeros from the previous pass over the real values, so a flag has to allow the save only once until a restore clears it. The flag also means that a bird that has never seen the key is not touched at all, and that a configured duration of zero is restored as zero. One limit remains: if something assigns new durations while the key is on, the next reset with it off brings back the earlier ones. I accept that, since tuning is probably loaded before a bird's first reset.

Take a bird configured with an anticipation of 0.8 and a minimum patrol of 1.5. Reset with the key on, then with it off: today both properties end at 0, and with the change they end at 0.8 and 1.5. With two resets under the key before the one without it, the result is again 0.8 and 1.5. A test should pin down both sequences, check that the properties read 0 while the key is on, and turn the key on a second time after a restore.

@@ -159,6 +159,12 @@
 		/// Makes the anticipation sound play only once per anticipation.
 		/// </summary>
 		bool _hasStartedAnticipation;
+		/// <summary>
+		/// Configured durations, kept while the SuperEnemy key holds the properties at zero.
+		/// </summary>
+		float _savedAnticipationDuration;
+		float _savedFlyMinimumDuration;
+		bool _hasSavedDurations;
 
 		public Bird()
 		{
@@ -224,11 +230,23 @@
 			}
 
 			// With this key set, the bird attacks with no anticipation and no minimum patrol time.
-			// Nothing here restores the two values, so they stay zero for this object afterwards.
+			// The configured values are saved once, and come back on the first reset without the key.
 			if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy) == true)
 			{
+				if (_hasSavedDurations == false)
+				{
+					_savedAnticipationDuration = AnticipationDuration;
+					_savedFlyMinimumDuration = FlyMinimumDuration;
+					_hasSavedDurations = true;
+				}
 				AnticipationDuration = 0f;
 				FlyMinimumDuration = 0f;
+			}
+			else if (_hasSavedDurations == true)
+			{
+				AnticipationDuration = _savedAnticipationDuration;
+				FlyMinimumDuration = _savedFlyMinimumDuration;
+				_hasSavedDurations = false;
 			}
 
 			_fsm.SetState((byte)BirdStates.Fly);
